When the ranked uid list contains a uid that has no matching account, the content ranking cache drops that entry and everyone below it moves up. The position in the list is then no longer the real rank: with the second uid unmatched, the third-ranked account looks like rank 2, which can contradict the player's own rank from the server. For every entry in the cached list, callers should be able to get the rank it really holds, counted from zero like the player's own, with a clear "no rank" answer for positions that do not exist. The account list itself must stay as it is.

The weakness sits in setData. It walks the ranked uids in order, looks up each one among the supplied accounts by owner_uid, and adds the account to the list only when one is found. The comment there already admits the consequence: a uid without an account is skipped, and later positions shift. The position in the uid list is the true rank, and it is thrown away once the loop ends.

With complete data nobody notices, because list position and rank coincide. With one gap, the cached list cannot be told apart from a complete, shorter ranking. Nothing else in the class remembers that an entry is missing, so even a careful caller has no way to recover the correct number. That makes this the cache's problem to solve first, not something a screen can patch around.

It matters more because the player's own rank comes by a separate route: setMyData stores the number the server sends. MyRanking shows that value plus one, so it counts from zero. If the player is third and the second uid has no account, their own panel says 3 while their row sits at position 2 of the list. Two ranks for the same person on one screen look like a bug, and here they are one.

Take uids 101, 102 and 103 with accounts only for 101 and 103. Today the list holds the accounts for 101 and 103, and index 1 is all anyone can go by, which reads as rank 2. Afterwards the list is the same two accounts, but a parallel list holds 0 and 2. Asking for the ranking at index 1 gives 2, which is displayed as 3. Index 0 still gives 0. With all three accounts present the parallel list is 0, 1, 2, so ranking and index agree just as they do now.

The first alternative is to keep a null in the list for each missing account, so that positions stay true. I reject it because getData hands that list straight to the ranking screen, and a list that has never held nulls from this method would suddenly contain them. Row code probably reads the account's fields directly and would fail on the gap. A made-up blank account is no better, since it would show a player who does not exist.

Stopping at the first missing account would keep the remaining numbers honest, but it would hide everyone below the gap over one absent record. Keeping the accounts as they are and recording the real rank beside them loses nothing, and getData returns exactly what it returns today. The price is a second collection that has to stay in step with the first, so every place that writes one must write the other.

That is why setData builds both lists in the same loop and stores both at the end. A plain indexed loop suits this better than ForEach, because the index is precisely the rank I need. The uid is copied into a local inside the loop before the Find lambda uses it, so matching works as before, including the rule that the first account wins when several share an owner_uid. If the same uid is ranked twice, the account still appears twice, each time with its own rank.

For reading, I follow the has/get pairing the class already uses: hasRanking says whether a list position has a rank, and getRanking returns it. Looking up by position rather than by uid keeps repeated uids unambiguous and matches how a list screen fills its rows. The value counts from zero, the same convention as the player's own ranking, so callers can apply the same plus one to both.

A negative index, an index past the end, or a type with no cached list has no rank. Returning 0 there would claim first place, so I return INVALID_RANKING, which is -1 and cannot be a position in the uid list. In the example above, index 2 gives -1, because only two entries were stored. hasRanking checks hasData first and only then touches the ranking cache, so a type that was never filled, or was removed, does not cause a failed dictionary lookup.

Removal and clearing need the same care. removeData stores null for the accounts, so it should store null for the ranks too, otherwise old ranks would linger in memory for a list that is gone. clearAllData empties the new cache along with the other two, and its comment, which speaks of both caches, has to cover the ranks as well. The description on getData should also warn that a position is not a rank, because that is the trap this class sets today.

One limit is worth knowing. The rank lookup refers to the list cached at that moment. A caller that holds on to a list from an earlier getData and asks for ranks after setData has run again would be pairing old rows with new ranks. Since setData replaces the list rather than changing it, such a caller should fetch the list again after a refresh. The row display on the ranking screen still has to be checked and moved over to the new lookup. Until that happens it keeps showing what it shows now, because nothing it calls changes.

A test should pin the gap case: three uids with the middle one unmatched give two accounts with rankings 0 and 2. It should also cover a missing first uid, where the only remaining entry of two must report 1 and not 0, and a complete list, where rankings equal indexes. Beyond that, I would check -1 for a negative index, for an index equal to the list's count, and for any index after removeData or clearAllData. A second setData for the same type should leave only the new ranks behind.

@@ -21,6 +21,15 @@
 
         /// <summary> 컨텐츠 별 순위 데이터 딕셔너리(캐시사용) </summary>
         private static Dictionary<ContentRankingType, List<DC_SIMPLE_ACCOUNT>> dataDic = new Dictionary<ContentRankingType, List<DC_SIMPLE_ACCOUNT>>();
+
+        /// <summary>
+        /// 컨텐츠 별 실제 순위 딕셔너리(캐시사용)
+        /// dataDic의 같은 타입 리스트와 인덱스가 1:1로 대응
+        /// </summary>
+        private static Dictionary<ContentRankingType, List<int>> rankingDic = new Dictionary<ContentRankingType, List<int>>();
+
+        /// <summary> 실제 순위가 없을 때 반환되는 값 </summary>
+        public const int INVALID_RANKING = -1;
 
         /// <summary> 특정 랭킹 타입의 나의 순위 데이터 보유여부 </summary>
         public static bool hasMyData(ContentRankingType type)
@@ -68,7 +77,10 @@
             return dataDic.ContainsKey(type) && (dataDic[type] != null);
         }
 
-        /// <summary> 특정 랭킹 탭의 순위 데이터 반환 </summary>
+        /// <summary>
+        /// 특정 랭킹 탭의 순위 데이터 반환
+        /// 계정 정보가 없는 순위는 빠져 있으므로, 실제 순위는 인덱스가 아닌 getRanking으로 확인
+        /// </summary>
         public static List<DC_SIMPLE_ACCOUNT> getData(ContentRankingType type)
         {
             if (hasData(type))
@@ -79,28 +91,59 @@
             return null;
         }
 
+        /// <summary> 특정 랭킹 타입의 순위 데이터 중 해당 인덱스의 실제 순위 보유여부 </summary>
+        public static bool hasRanking(ContentRankingType type, int index)
+        {
+            // dataDic and rankingDic are always written together, so hasData also guarantees that
+            // rankingDic has a list for this type.
+            return hasData(type) && (index >= 0) && (index < rankingDic[type].Count);
+        }
+
+        /// <summary>
+        /// 특정 랭킹 타입의 순위 데이터 중 해당 인덱스의 실제 순위 반환
+        /// 나의 순위와 같이 0부터 시작하며, 없으면 INVALID_RANKING 반환
+        /// </summary>
+        public static int getRanking(ContentRankingType type, int index)
+        {
+            if (hasRanking(type, index))
+            {
+                return rankingDic[type][index];
+            }
+
+            // 0 would mean first place, so a missing rank needs a value of its own.
+            return INVALID_RANKING;
+        }
+
         /// <summary> 순위 데이터 설정 </summary>
         public static void setData(ContentRankingType type, List<long> auidList, List<DC_SIMPLE_ACCOUNT> simpleAccountList)
         {
             List<DC_SIMPLE_ACCOUNT> list = new List<DC_SIMPLE_ACCOUNT>();
+            List<int> rankingList = new List<int>();
 
             // auidList 순서대로 simpleAccountList을 넣어, list에 저장
-            auidList.ForEach(x =>
+            // auidList의 인덱스가 실제 순위이므로, rankingList에 함께 저장
+            for (int i = 0; i < auidList.Count; i++)
             {
+                long auid = auidList[i];
+
                 // Accounts are matched by owner_uid; with duplicate uids Find returns the first
                 // match.
-                DC_SIMPLE_ACCOUNT account = simpleAccountList.Find(y => y.owner_uid == x);
+                DC_SIMPLE_ACCOUNT account = simpleAccountList.Find(y => y.owner_uid == auid);
 
-                // Ranked uids with no matching account are skipped, so list positions can shift:
-                // if the second uid has no account, the third account is shown as rank 2.
+                // Ranked uids with no matching account are skipped, so list positions can shift.
+                // The real rank is kept next to the account: if the second uid has no account,
+                // the third account sits at index 1 but keeps ranking 2 (counted from 0).
                 if (account != null)
                 {
                     list.Add(account);
+                    rankingList.Add(i);
                 }
-            });
+            }
 
-            // The list is rebuilt and replaced on every call, never merged with the previous one.
+            // Both lists are rebuilt and replaced on every call, never merged with the previous
+            // ones.
             dataDic[type] = list;
+            rankingDic[type] = rankingList;
         }
 
         /// <summary> 특정 랭킹 타입의 순위 데이터 삭제 </summary>
@@ -109,14 +152,18 @@
             // Storing null makes hasData false, so the screen shows an empty list rather than a
             // stale one.
             dataDic[type] = null;
+
+            // The ranks belong to the removed list, so they go with it.
+            rankingDic[type] = null;
         }
 
         /// <summary> 모든 데이터 삭제 </summary>
         public static void clearAllData()
         {
-            // Clears both caches together so my rank and the list never come from different
-            // fetches.
+            // Clears all caches together so my rank, the list and its real ranks never come from
+            // different fetches.
             dataDic.Clear();
+            rankingDic.Clear();
             myDataDic.Clear();
         }
     }
